An app link gets one chance to load. If the connection is missing or the API call fails at that moment, the link stays empty for good. Loading again by hand stacks a second banner or icon on the first, and may keep the earlier link's addresses.

A temporary failure should be retried a few times, with growing pauses that callers can tune. Failure should be reported and logged only once the retries run out; an answer without a link still fails at once. A new load should return to the loading state, ignore answers to earlier loads, and replace the old link only when it succeeds.

LoadAdvertise makes a single attempt today. Its onFailure callback sets _loadState to Failure and logs the "AppLink:Failure" event, and nothing in it leads to another attempt. The comment above the connection check says that without a connection no request is made and failure is reported at once, so a device that is offline for a few seconds when the screen opens is treated exactly like an advertisement that does not exist.

LoadAdvertise is public, so a caller can run it again, but the code behind it is written for one run. It never puts _loadState back to Loadind. OnFinishLoadAdvertise instantiates a new AppLinkBanner or AppLinkIconPedestal without remembering the one before, and it attaches another URLOpener while the field simply forgets the old one. Retrying and replacing therefore belong together: a link that can load more than once has to be able to take the place of its predecessor.

The first decision is which failures deserve another try. A missing connection and the API's failure callback both say that no usable answer came, and both can pass. A response with no positive found_count, or no application_link, is an answer: there is no link for this type. Asking again a few seconds later most likely gives the same result, so that branch goes straight to the final failure, as it does now. This is why I split the shared onFailure into a part that may schedule a retry and FailLoadAdvertise, which holds the state change and the event.

For the schedule I use a count and a pause, retryLimit and retryInterval, as properties in the same shape as the others. The defaults are three retries and five seconds, with the pause multiplied by the number of the retry. A limit of 0 gives a single attempt, which is the present behaviour for any caller that wants the verdict immediately. A negative limit acts the same way, because the check is that the limit is at or below the retries already made.

Take a link that starts offline and gets its connection back after twelve seconds. Under the present lines it is Failure at second 0 and stays so. Under the new lines the attempt at second 0 fails, the one at about second 5 fails, and the one at about second 15 goes through to the API while loadState has read Loadind all along. If the device stays offline, the last attempt comes at about second 30, and only then does loadState become Failure and the event get logged, once.

That delay is the visible cost. Code that polls loadState for Failure learns it later than today. I considered reporting Failure at once and flipping back to Loadind for each retry, but a watcher that hides the slot on Failure would then act on a state that is not final, and the failure event would be counted several times for one load. Keeping Loadind until the outcome is known is the more honest reading of the enum.

Repeated loads also raise the question of late answers. If LoadAdvertise is called while a request is under way, the older answer can arrive after the newer one and win. Each public call therefore increments _loadSerial, and the attempt carries its serial into both callbacks and into the waiting coroutine. Whatever holds an old serial does nothing. This also spares me from keeping a handle to the coroutine and stopping it: a superseded wait wakes up, sees that the numbers differ and ends.

The addresses need care. At present urlNormal and urlFailover are assigned only if the response has them, and are left unchanged otherwise. For a first load that is useful, since a caller can set them beforehand as a fallback. For a second load it is wrong. Suppose the first response has code "A" and failover_url "B", and the second has code "C" and no failover_url. The present lines leave the pair "C" and "B", mixing two advertisements. The wanted pair is "C" and whatever the caller gave, which is the empty string by default.

Clearing both fields at the start of a load would fix the mix but destroy a caller's fallback. Instead the public setters also record the given value, and the response handler writes the backing fields directly, starting from the given values. The recording sits outside the inequality check in the setter, because a caller may assign a value that happens to equal the loaded one and still mean it as its own. On the first load the results are the same as now.

I keep the old link in place while a new load runs. Removing it up front would leave an empty slot for the length of the request, and for good if the load fails. So the swap happens in OnFinishLoadAdvertise, after the new child and opener exist. One consequence is that loadState can be Failure while an earlier link is still shown and can still be tapped; the comment on the state now says that it describes the latest load.

For the removal itself I destroy the previous child's game object, since a child is an object of its own, but only the component for the opener, because AddComponentTo is given this link and probably puts the opener on the same object. I assign the new opener first and destroy the old one only if the two differ, in case AddComponentTo hands back an existing component. Destruction takes effect at the end of the frame, so the two children do not stay side by side. The banner and the icon load their picture from dataURI through RemoteImage, so a short blank while the new picture arrives is likely. Whether the base class keeps its own list of children that would notice the destruction still has to be checked.

The retry coroutine depends on the object's life. A failure callback can arrive after the link has been destroyed or deactivated, when StartCoroutine cannot do its work. ScheduleRetry refuses in both cases and the load ends as failed, which is what happens today. If the object is deactivated during a pause, Unity drops the coroutine and the state remains Loadind; calling LoadAdvertise again starts over with a full set of retries. I accept that, because an inactive link has nothing to show.

A mode that is neither Banner nor Icon still builds no child and still gets its opener. The remembered object is reset before the switch, so a link whose mode changes to such a value between loads loses its old child and does not destroy it twice later.

Tests should pin the number of attempts and the final state for a link that never connects, with the failure event logged once, and the same with a limit of 0. They should cover a failure followed by a success, and a response with found_count 0 that fails without a retry. Two successful loads should leave one child and one opener, with the failover address from the first response gone and a caller's own fallback kept. Last, two overlapping loads answered in reverse order should show the second one's link.

@@ -5,6 +5,10 @@
  * successful response runs OnFinishLoadAdvertise, which also attaches the URLOpener used by Open.
  * Taps on the children call Open, which logs the tap and opens the link only from inside the
  * callback given to Utilities.UI.ChildLock.
+ *
+ * An attempt that gets no answer is repeated up to retryLimit times before the load counts as
+ * failed. LoadAdvertise may be called again at any time; the link built by an earlier load stays
+ * in place until the new one has succeeded and replaces it.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -103,6 +107,11 @@
 					}
 				}
 
+				/// <summary>
+				/// The _given values are what callers assigned through the properties. They stand in
+				/// for an address that a response lacks, so that no address of an earlier link is kept.
+				/// </summary>
+				string _givenUrlNormal = string.Empty;
 				string _urlNormal = string.Empty;
 				public string urlNormal
 				{
@@ -113,9 +122,12 @@
 						{
 							_urlNormal = value;
 						}
-					}
-				}
-
+
+						_givenUrlNormal = value;
+					}
+				}
+
+				string _givenUrlFailover = string.Empty;
 				string _urlFailover = string.Empty;
 				public string urlFailover
 				{
@@ -126,6 +138,8 @@
 						{
 							_urlFailover = value;
 						}
+
+						_givenUrlFailover = value;
 					}
 				}
 
@@ -143,8 +157,10 @@
 				}
 
 				/// <summary>
-				/// Starts at Loadind, becomes Failure on a failed load and Success once
-				/// OnFinishLoadAdvertise runs.
+				/// Describes the latest load. Starts at Loadind and stays there while retries are
+				/// left, becomes Failure when the load is given up and Success once
+				/// OnFinishLoadAdvertise runs. A link built by an earlier load can still be shown
+				/// while this is Loadind or Failure.
 				/// </summary>
 				LoadState _loadState = LoadState.Loadind;
 				public LoadState loadState
@@ -152,6 +168,56 @@
 					get { return _loadState; }
 				}
 
+				int _retryLimit = 3;
+				/// <summary>
+				/// How many times a load is repeated after its first attempt got no answer.
+				/// With 0 the first failed attempt is final.
+				/// </summary>
+				public int retryLimit
+				{
+					get { return _retryLimit; }
+					set
+					{
+						if(_retryLimit != value)
+						{
+							_retryLimit = value;
+						}
+					}
+				}
+
+				float _retryInterval = 5f;
+				/// <summary>
+				/// Seconds before the first retry. The second retry waits twice as long, the third
+				/// three times as long, and so on.
+				/// </summary>
+				public float retryInterval
+				{
+					get { return _retryInterval; }
+					set
+					{
+						if(_retryInterval != value)
+						{
+							_retryInterval = value;
+						}
+					}
+				}
+
+				/// <summary>
+				/// Identifies the latest call of LoadAdvertise; anything carrying another number
+				/// belongs to a superseded load.
+				/// </summary>
+				int _loadSerial = 0;
+
+				/// <summary>
+				/// Retries already scheduled for the latest load.
+				/// </summary>
+				int _retryCount = 0;
+
+				/// <summary>
+				/// The banner or pedestal built by the last successful load, if any.
+				/// </summary>
+				UnityEngine.GameObject _linkObject = null;
+
 				URLOpener _urlOpener = null;
 
 				public override void Prepare()
@@ -177,27 +243,93 @@
 				}
 
 				/// <summary>
-				/// One onFailure serves every failed path: no connection, the API's failure
-				/// callback, or a response without a found link.
+				/// Starts a new load with a full set of retries. Answers and retries of an earlier
+				/// call are ignored from here on.
 				/// </summary>
 				public void LoadAdvertise()
 				{
+					_loadSerial++;
+					_retryCount = 0;
+					_loadState = LoadState.Loadind;
+
+					RequestAdvertise(_loadSerial);
+				}
+
+				/// <summary>
+				/// Gives up the latest load.
+				/// </summary>
+				void FailLoadAdvertise()
+				{
+					_loadState = LoadState.Failure;
+
+					SingletonMonoBehaviour<GoogleAnalyticsManager>.instance.LogEvent(GoogleAnalyticsManager.EventAction.View, "AppLink:Failure:{0}".Sprintf(type.ToString()));
+				}
+
+				/// <summary>
+				/// Returns false when the retries are used up, or when this object is destroyed or
+				/// inactive and so cannot run a coroutine.
+				/// </summary>
+				bool ScheduleRetry(int serial)
+				{
+					if(null == this || !gameObject.activeInHierarchy || retryLimit <= _retryCount)
+					{
+						return false;
+					}
+
+					_retryCount++;
+
+					StartCoroutine(RetryAdvertise(serial, retryInterval * _retryCount));
+
+					return true;
+				}
+
+				System.Collections.IEnumerator RetryAdvertise(int serial, float delay)
+				{
+					yield return new WaitForSeconds(delay);
+
+					// LoadAdvertise may have been called again during the wait.
+					if(serial == _loadSerial)
+					{
+						RequestAdvertise(serial);
+					}
+				}
+
+				/// <summary>
+				/// Makes one attempt. onFailure serves the attempts that got no answer, which may be
+				/// repeated; a response without a found link is an answer and fails the load at once.
+				/// </summary>
+				void RequestAdvertise(int serial)
+				{
 					API.OnFailureLoadAdvertise onFailure = () =>
 					{
-						_loadState = LoadState.Failure;
-
-						SingletonMonoBehaviour<GoogleAnalyticsManager>.instance.LogEvent(GoogleAnalyticsManager.EventAction.View, "AppLink:Failure:{0}".Sprintf(type.ToString()));
+						if(serial != _loadSerial)
+						{
+							return;
+						}
+
+						if(!ScheduleRetry(serial))
+						{
+							FailLoadAdvertise();
+						}
 					};
 
 					API.OnSuccessLoadAdvertise onSuccess = (System.Collections.IDictionary json) =>
 					{
+						if(serial != _loadSerial)
+						{
+							return;
+						}
+
 						// A response counts only with a positive found_count and an
-						// application_link entry; e.g. found_count 0 goes to onFailure. Inside it,
+						// application_link entry; e.g. found_count 0 fails the load. Inside it,
 						// destination_application_map.code gives urlNormal and failover_url gives
-						// urlFailover, each left unchanged when absent.
+						// urlFailover, each falling back to the caller's value when absent.
 						if(null != json && null != json["found_count"] && 0 < (long) json["found_count"] && null != json["application_link"])
 						{
 							var info = json["application_link"] as System.Collections.IDictionary;
+
+							_urlNormal = _givenUrlNormal;
+							_urlFailover = _givenUrlFailover;
 
 							if(null != info["destination_application_map"])
 							{
@@ -205,13 +337,13 @@
 
 								if(null != destinationApplicationMap["code"])
 								{
-									urlNormal = (string) destinationApplicationMap["code"];
+									_urlNormal = (string) destinationApplicationMap["code"];
 								}
 							}
 
 							if(null != info["failover_url"])
 							{
-								urlFailover = (string) info["failover_url"];
+								_urlFailover = (string) info["failover_url"];
 							}
 							
 							// image is read without a presence check and becomes the URI the
@@ -222,12 +354,12 @@
 						}
 						else
 						{
-							onFailure();
+							FailLoadAdvertise();
 						}
 					};
 
 
-					// Without a connection no request is made and failure is reported at once.
+					// Without a connection no request is made and the attempt fails at once.
 					if(ZennoVik.Utilities.HTTP.isConnected)
 					{
 						API.GetAdvertise(onSuccess, onFailure, (int) type);
@@ -241,6 +373,12 @@
 				public void OnFinishLoadAdvertise()
 				{
 					_loadState = LoadState.Success;
+
+					// What an earlier load built is removed below, once its successor exists.
+					UnityEngine.GameObject previousLinkObject = _linkObject;
+					URLOpener previousOpener = _urlOpener;
+
+					_linkObject = null;
 
 					switch(mode)
 					{
@@ -248,6 +386,7 @@
 						{
 							AppLinkBanner appLinkBanner = Instantiate<AppLinkBanner>();
 							appLinkBanner.appLink = this;
+							_linkObject = appLinkBanner.gameObject;
 						}
 						break;
 						
@@ -255,12 +394,24 @@
 						{
 							AppLinkIconPedestal appLinkIconPedestal = Instantiate<AppLinkIconPedestal>();
 							appLinkIconPedestal.appLink = this;
+							_linkObject = appLinkIconPedestal.gameObject;
 						}
 						break;
 					}
 
 					// Only assigned here, after the children that call Open have been created.
 					_urlOpener = URLOpener.AddComponentTo(this, urlNormal, urlFailover, false, false);
+
+					if(null != previousLinkObject)
+					{
+						UnityEngine.Object.Destroy(previousLinkObject);
+					}
+
+					// Only the component goes; the object it sits on is still in use.
+					if(null != previousOpener && previousOpener != _urlOpener)
+					{
+						UnityEngine.Object.Destroy(previousOpener);
+					}
 
 					FlurryManager.logEvent("View:AppLink:{0}".Sprintf(type));
 
